The test bench drives the company-linking window through `Application.Idle`, and it only handles the happy path or a single error message. Three failures are not handled:

- If the fill callback throws, or names a control the window doesn't have, the exception escapes inside a WinForms event instead of reaching the test.
- If the window stays open with no message after the chosen button is pressed, nothing ever closes it, and the test hangs.
- Only the last message box text is kept.

The bench should always get the window closed, report these failures as exceptions from the call, and keep every message shown, in order.

`CreationCompany` hooks a lambda on `Application.Idle`. Each time the loop goes idle, the lambda looks for an open message box and a visible `FormCompanyCreation`. A message box is closed and its text stored in `messageErreur`. On first sight of the window, `aRemplir` fills it and returns a button name, and `Controle<Button>` clicks that button. Once a message has been seen and the window is still there, the lambda clicks `btnAnnuler`. That covers two flows: "fill and create" and "create, get an error, cancel". The tests assert `messageErreur` is null or not null.

The first gap is exceptions thrown from inside the lambda. `aRemplir` is test code; a line such as setting `txtclesee` or choosing `cbbCleSee.SelectedIndex = 1` can throw. So can `Controle` itself. It calls `GetField(...).GetValue(aForm)` without checking the field exists, so a misspelt button name yields a bare `NullReferenceException`.

Because the throw happens in an `Application.Idle` handler running inside the window's modal loop, it does not reach the test method. WinForms probably routes it to its thread-exception handling, which either shows its own dialog or tears down the process. Either way the test never sees a clean failure.

The second gap is a window that stays open without any message. After the first click, `lRempli` is true and `messageErreur` is still null. No branch matches, so the lambda does nothing from then on.

Worse, `Application.Idle` fires only when the queue empties after some message. A window left alone generates no messages, so the lambda would not even be called again. That is why a timeout check placed inside the Idle handler alone is not enough. I need something that keeps producing messages, and a `System.Windows.Forms.Timer` does exactly that. Its `Tick` is an `EventHandler`, so the same `lPilote` can be hooked on it. `Timer` resolves to the Forms one, since the file imports neither `System.Threading` nor `System.Timers`. Its ticks are delivered by the modal loop the window runs.

I considered a background thread that closes windows after a delay. I rejected it because WinForms controls must be touched on their own thread, and the existing pilot already runs there.

The plan:
- A `Stopwatch` started when `CreationCompany` begins.
- A public `delaiFenetre`, defaulting to 30 seconds.
- A timer ticking every 200 ms that calls the pilot.
- A new branch: if the window is still visible once the delay has passed, click `btnAnnuler` once and remember that the window was abandoned.

Exceptions from `aRemplir` or from the chosen button's click are caught and kept in `lEchec`. The existing cancel branch then fires for `lEchec != null` as well as for `messageErreur != null`, so the window is closed the same way it is after an error message.

After `SeeConnectorCall.CreationCompany` returns, the outcome is reported:
- A kept exception is rethrown wrapped in an `InvalidOperationException` carrying its message.
- An abandoned window becomes a `TimeoutException` naming the delay.
- The `finally` unhooks the Idle handler and stops and disposes the timer.

`Controle` gets an explicit check: a missing field throws an `ArgumentException` naming the form type and the control. The successful path of `Controle` is unchanged, so the calls that fetch `txtclesee` or `cbbCleSee` get the same control.

For messages, I add a `messages` list, cleared at the start of each `CreationCompany` and appended each time a box is closed. `messageErreur` keeps its current meaning, the text of the last box closed, because the tests compare it against null. The list just adds the earlier boxes the field overwrites today.

Ordering inside the lambda matters:
- The message branch stays first, so a box shown by a click is always closed before anything else.
- The fill branch still runs only once, because `lRempli` is set before the click.
- The cancel branch covers error and exception.
- The timeout branch is last and guarded by `lAbandon`, so it clicks at most once.

Reentrancy is the same as today: a click that opens a modal box runs a nested loop that calls the pilot again, and the flags keep it from refilling.

Two examples. With `aRemplir` returning "btnCreeer":
- Today, `GetField` gives null and `GetValue` throws a `NullReferenceException` inside the Idle event.
- With the new lines, `Controle` throws "La fenêtre FormCompanyCreation n'a pas de contrôle btnCreeer", and the window is cancelled on the next idle or tick. `CreationCompany` then throws an `InvalidOperationException` beginning "Le remplissage de la fenêtre de rattachement a échoué : " with that text.

With a callback that presses `btnCreer` on a window that probably keeps itself open without showing a box:
- Today the call never returns.
- With the new lines, after 30 seconds a tick clicks `btnAnnuler`, and the call throws a `TimeoutException` saying the window stayed open more than 30 s.

For the existing tests nothing changes. In the duplicate-company case, the box is closed, `messageErreur` is set, the window is cancelled, and the empty result is returned without any exception, since `lEchec` stays null and the window closes well within the delay.

Tests worth adding: a filler returning an unknown button name must produce the `InvalidOperationException` and leave no window open. A short `delaiFenetre` with a filler that returns a button which does not close the window must produce the `TimeoutException`. `messages` should hold every box text in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,10 @@
 		public readonly PortailSEE.Portail portail;
 		public readonly string fichierSocietes = Path.Combine(Path.GetTempPath(), "societes-" + Guid.NewGuid().ToString("N") + ".dat");
 		public string messageErreur;
+		/// <summary>Tous les messages affichés pendant le dernier CreationCompany, dans l'ordre.</summary>
+		public readonly List<string> messages = new List<string>();
+		/// <summary>Temps laissé à la fenêtre de rattachement pour se fermer avant d'être annulée d'office.</summary>
+		public TimeSpan delaiFenetre = TimeSpan.FromSeconds(30);
 
 		public Banc() {
 			var lEcoute = new TcpListener(IPAddress.Loopback, 0);
@@ -47,38 +53,65 @@
 		}
 
 		public static T Controle<T>(Form aForm, string aNom) {
-			return (T)aForm.GetType().GetField(aNom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aForm);
+			FieldInfo lChamp = aForm.GetType().GetField(aNom, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (lChamp == null)
+				throw new ArgumentException("La fenêtre " + aForm.GetType().Name + " n'a pas de contrôle " + aNom, nameof(aNom));
+			return (T)lChamp.GetValue(aForm);
 		}
 
 		/// <summary>
 		/// Appelle CreationCompany ; quand la fenêtre est affichée, aRemplir la remplit et dit le
 		/// bouton à presser ("btnCreer" ou "btnAnnuler"). Un message d'erreur affiché est fermé et
-		/// gardé dans messageErreur, puis la fenêtre, restée ouverte, est annulée.
+		/// gardé dans messageErreur (le dernier) et dans messages (tous), puis la fenêtre, restée
+		/// ouverte, est annulée. Si aRemplir ou le bouton lève une exception, la fenêtre est annulée
+		/// et l'appel lève InvalidOperationException ; si elle reste ouverte plus de delaiFenetre,
+		/// elle est annulée et l'appel lève TimeoutException.
 		/// </summary>
 		public string CreationCompany(string aToken, string aRaisonSociale, string aGuid, Func<Form, string> aRemplir) {
 			messageErreur = null;
+			messages.Clear();
 			bool lRempli = false;
+			bool lAbandon = false;
+			Exception lEchec = null;
+			Stopwatch lChrono = Stopwatch.StartNew();
 			EventHandler lPilote = (aSender, aArgs) => {
 				Form lMessage = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
 				Form lFenetre = Application.OpenForms.OfType<FormCompanyCreation>().FirstOrDefault(f => f.Visible);
 				if (lMessage != null) {
 					messageErreur = lMessage.Text;
+					messages.Add(lMessage.Text);
 					lMessage.Close();
 				} else if (lFenetre != null && !lRempli) {
 					lRempli = true;
-					Controle<Button>(lFenetre, aRemplir(lFenetre)).PerformClick();
-				} else if (lFenetre != null && messageErreur != null) {
+					try {
+						Controle<Button>(lFenetre, aRemplir(lFenetre)).PerformClick();
+					} catch (Exception lException) {
+						lEchec = lException;
+					}
+				} else if (lFenetre != null && (messageErreur != null || lEchec != null)) {
+					Controle<Button>(lFenetre, "btnAnnuler").PerformClick();
+				} else if (lFenetre != null && !lAbandon && lChrono.Elapsed > delaiFenetre) {
+					lAbandon = true;
 					Controle<Button>(lFenetre, "btnAnnuler").PerformClick();
 				}
 			};
 			Application.Idle += lPilote;
+			var lReveil = new Timer { Interval = 200 };
+			lReveil.Tick += lPilote;
+			lReveil.Start();
 			try {
 				string lSociete = new XElement("Societe", new XElement("RaisonSociale", aRaisonSociale), new XElement("Email", "rh@exemple.test"),
 					new XElement("NbEmploye", "12"), new XElement("Guid", aGuid)).ToString();
 				SeeConnectorCall.CreationCompany(aToken, lSociete, out string lResultat);
+				if (lEchec != null)
+					throw new InvalidOperationException("Le remplissage de la fenêtre de rattachement a échoué : " + lEchec.Message, lEchec);
+				if (lAbandon)
+					throw new TimeoutException("La fenêtre de rattachement est restée ouverte plus de " + delaiFenetre.TotalSeconds + " s ; elle a été annulée.");
 				return lResultat;
 			} finally {
 				Application.Idle -= lPilote;
+				lReveil.Stop();
+				lReveil.Dispose();
 			}
 		}
 
